When drawing an orthogonal connector, a small slip of the mouse between press and release leaves a tiny stray line in the diagram, because only a perfectly zero-length drag is ignored. Let the code that sets up a tool choose a shortest on-screen length, below which a line is dropped. Lines joining two ports must always go through, and tools that set nothing must behave as today.

On release, the present code resolves startPoint and endPoint and calls CompleteAction whenever they are not exactly equal. That exact comparison is the only length test at this point. A hand that slips by two pixels during a click therefore counts as a finished drawing, and as long as CompleteAction accepts the points, the user probably gets a stub that is hard to see and has to be deleted. What is missing is a threshold that whoever configures the tool can set.

I want a float property, MinimumDragLength, that starts at 0 and means "keep everything" at zero or below. The configuration code creates this tool for network and serial cables with only a controller and a name. Those two tools never set the property, so they skip the new measurement and still reach CompleteAction for every pair of differing points. A fixed built-in threshold would be simpler, but it would silently change what existing tools accept.

The length should be measured on screen. The resolved ends are in model coordinates, so comparing them directly would make the same hand slip pass or fail depending on the zoom. Converting both with ConvertFromModelToClientCoordinates gives the length the user sees. I use the resolved ends, not the raw pointer travel, because an end that sits on a port is drawn from the port's location. Comparing squared lengths is enough, so no square root is needed, and a line exactly at the limit is kept.

Two ports can lie very close together, and a short line between them is deliberate. When both TailPossibleConnection and HeadPossibleConnection are set, the length is ignored and CompleteAction runs as before. With one end or none on a port, a short line is treated as a slip. The other trap is repainting: m_rectHeadPC and m_rectTailPC are refreshed and emptied in the same block, right after CompleteAction. If I tightened the outer comparison, a dropped line would skip that cleanup and could leave port outlines on screen. So only the CompleteAction call becomes conditional, and the rectangles are handled either way. The header comment says that mouse up either records an error or appends the node, so it needs to mention the new exception.

Take a view at 1:1 with no scroll offset, a press on empty space at (100, 100) and a release at (102, 101). Today the points differ, so CompleteAction is called. With the minimum set to 5, the squared length is 5 against 25, and the line is dropped. A release at (103, 104) gives exactly 25 against 25, so the line is kept. Tests should pin down both cases, the same short drag with the property left at 0, a short drag between two ports that still reaches CompleteAction, and the port rectangles being emptied after a dropped line.

@@ -4,7 +4,8 @@
  * Mouse down records the tail port and runs a unit check against a temporary check node that the
  * model's parts factory builds on first use. Mouse move tracks the head port, grows the repaint
  * rectangle and updates the highlight rectangles. Mouse up either records a logical check error or
- * appends the node through CompleteAction and AddNode. Utilities, CheckManager and the check node
+ * appends the node through CompleteAction and AddNode, unless the line is a stub shorter than
+ * MinimumDragLength, which is dropped. Utilities, CheckManager and the check node
  * are cached on the tool, and Init clears the drag state and highlights after each release, on
  * activation and on abort.
  */
@@ -112,6 +113,23 @@
             }
         }
 
+        private float m_fMinimumDragLength = 0.0f;
+        /// <summary>
+        /// Shortest line, in client (screen) units, that a release adds to the model. Shorter lines
+        /// are dropped unless both ends are on a port. Zero or less keeps every line.
+        /// </summary>
+        public float MinimumDragLength
+        {
+            get
+            {
+                return m_fMinimumDragLength;
+            }
+            set
+            {
+                m_fMinimumDragLength = value;
+            }
+        }
+
         private QnXModel QnXModel
         {
             get
@@ -189,7 +207,23 @@
                 // recorded.
                 if (!startPoint.Equals(endPoint))
                 {
-                    this.CompleteAction(startPoint, endPoint);
+                    // A line between two ports is always intended, however short; any other line
+                    // is measured in client coordinates, so the limit does not depend on the zoom.
+                    bool bTooShort = false;
+                    if (MinimumDragLength > 0 &&
+                        (TailPossibleConnection == null || HeadPossibleConnection == null))
+                    {
+                        PointF clientStart = Controller.ConvertFromModelToClientCoordinates(startPoint);
+                        PointF clientEnd = Controller.ConvertFromModelToClientCoordinates(endPoint);
+                        float dx = clientEnd.X - clientStart.X;
+                        float dy = clientEnd.Y - clientStart.Y;
+                        bTooShort = (dx * dx + dy * dy) < (MinimumDragLength * MinimumDragLength);
+                    }
+
+                    if (!bTooShort)
+                    {
+                        this.CompleteAction(startPoint, endPoint);
+                    }
 
                     // The head and tail port rectangles are queued for repaint and reset to Empty,
                     // so the next drag starts without them.
